The connecting indicator on the help screen is driven by connection events that are probably raised from the serial communication side rather than the UI thread. Today the handlers run on whichever thread publishes the event, so the bound flag changes and raises its change notification off the UI thread. The flag should only ever change on the UI thread. Once the help screen has been disposed, connection events that are still waiting to be delivered should no longer affect it. The class's contract stays the same: connecting sets the flag, and a verified device or a disconnect on error clears it.

Right now `HelpViewModel` subscribes its three handlers with the plain `Subscribe(action)` overload. With Prism's `PubSubEvent` that means `ThreadOption.PublisherThread`: each handler runs synchronously on whatever thread calls `Publish`. `ConnectingToUnit`, `OnConnection` and `OnConnectionError` each set `ConnectingToDevice`. Its setter unconditionally raises `OnPropertyChanged`, and that change notification reaches whatever the view has bound to the flag.

The connection events are about a device reached through serial communication. The view model is built from an `ISerialCommsDataService`, so the connecting, verified and disconnect-on-error events are probably published from a comms or worker thread. In that case the property changes and its notification fire on a background thread. WPF tolerates some of this for simple property bindings. It does not tolerate anything hanging off the flag that touches dispatcher objects, such as triggers, command re-evaluation or a busy overlay. Even when it does not throw, the flag is written from one thread and read by the UI on another with no ordering guarantee. The help screen should not depend on that tolerance.

The fix that follows from Prism itself is to subscribe with `ThreadOption.UIThread`. The event then posts each delivery to the synchronization context captured by the aggregator, which is probably the UI context because the shared aggregator is created at application start-up. That keeps the handlers' bodies unchanged and does not reach into `BaseViewModel` or the data services. Marshaling by hand inside the setter with a dispatcher would drag in a WPF-specific dependency this file does not use. It would also spread the thread concern into the property instead of stating it once where the subscription is made. A background subscription would be the opposite of what is needed.

Marshaling brings a new timing problem. With `UIThread` the delivery is queued, not run in place. Suppose `DeviceVerified` is published on the comms thread just before the user leaves the help screen. The queued callback can then run after `Dispose` has already unsubscribed. `Unsubscribe` only stops future deliveries; it does not recall a post that is already queued. The handler would then set `ConnectingToDevice` on an instance the main view model has already thrown away. That is harmless in the best case, but it breaks the promise in the `Dispose` comment that later events no longer change the flag. So I add a private `_disposed` field. `Dispose` sets it before unsubscribing. The three handlers route through one small private method that writes the flag only while the instance is not disposed. That keeps the disposed check in one place instead of three copies.

`Unsubscribe(action)` in Prism matches subscriptions by the action, so it still finds the subscriptions made with a thread option. `Dispose` therefore keeps using the same method groups it already passes. I do not need to switch to subscription tokens, and the teardown stays a mirror of the constructor. The header comment saying that the constructor subscribes three handlers and `Dispose` removes the same ones stays true.

Here is a first example. A `ConnectingEvent` is published from a background thread while the help screen is open. Today `ConnectingToUnit` runs on that background thread, `ConnectingToDevice` becomes true there, and the change notification is raised there. With the new lines the call is posted to the UI context. `ConnectingToDevice` still becomes true and still raises its notification, but on the UI thread.

A second example is `DeviceVerified` published on a worker thread, followed at once by the user moving away so that `Dispose` runs on the UI thread before the queued callback. Without the guard, the callback would later set `ConnectingToDevice` to false on the disposed view model and raise a notification nobody should be listening to. With the guard, `_disposed` is already true, so the callback returns without touching the flag.

A few things stay as they are. The setter still notifies on every assignment, as its comment says, because changing that is a separate matter. `OnConnection` still ignores the `DeviceVerifiedEventArgs`. `Utilities.CurrentScreen` is still set in the constructor. The main view model still constructs the help view model with the same four arguments and calls `Dispose` on it, so nothing changes for it. One thing still needs checking: whether the aggregator really is created on the UI thread. If it were created elsewhere, `UIThread` delivery would post to the wrong context. That is an application set-up concern and not something this class can fix.

A test should publish each of the three events from a background thread while a test synchronization context stands in for the UI. It should assert that the handler runs on that context and that the flag ends up true after connecting and false after a verified device or a disconnect on error. A second test should publish an event, call `Dispose` before pumping the context, then pump it, and assert that `ConnectingToDevice` keeps its earlier value and no property change is raised.

@@ -19,6 +19,9 @@
         #region Private memebers
 
         private bool _connectingToDevice;
+
+        // Set by Dispose so that connection events already queued for the UI thread are ignored.
+        private bool _disposed;
 
         #endregion
 
@@ -49,14 +52,16 @@
             // Stores this class's type name, "HelpViewModel", as the current screen in shared
             // utility state.
             Utilities.CurrentScreen = this.GetType().Name;
-            _eventAggregator.GetEvent<ConnectingEvent>().Subscribe(ConnectingToUnit);
-            _eventAggregator.GetEvent<DeviceVerified>().Subscribe(OnConnection);
-            _eventAggregator.GetEvent<DisconnectOnError>().Subscribe(OnConnectionError);
+            // Connection events may be published from a background thread, so the handlers are
+            // dispatched to the UI thread before they touch the bound ConnectingToDevice flag.
+            _eventAggregator.GetEvent<ConnectingEvent>().Subscribe(ConnectingToUnit, ThreadOption.UIThread);
+            _eventAggregator.GetEvent<DeviceVerified>().Subscribe(OnConnection, ThreadOption.UIThread);
+            _eventAggregator.GetEvent<DisconnectOnError>().Subscribe(OnConnectionError, ThreadOption.UIThread);
         }
 
         private void OnConnectionError()
         {
-            ConnectingToDevice = false;
+            SetConnectingState(false);
         }
 
         /// <summary>
@@ -64,12 +69,26 @@
         /// </summary>
         private void OnConnection(DeviceVerifiedEventArgs obj)
         {
-            ConnectingToDevice = false;
+            SetConnectingState(false);
         }
 
         private void ConnectingToUnit()
         {
-            ConnectingToDevice = true;
+            SetConnectingState(true);
+        }
+
+        /// <summary>
+        /// Updates ConnectingToDevice unless this view model has already been disposed. A delivery
+        /// queued for the UI thread before Dispose can still arrive afterwards and is ignored.
+        /// </summary>
+        private void SetConnectingState(bool connecting)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            ConnectingToDevice = connecting;
         }
 
         #endregion
@@ -77,10 +96,11 @@
         #region Dispose
         /// <summary>
         /// Removes the handlers added in the constructor, so later events no longer change
-        /// ConnectingToDevice.
+        /// ConnectingToDevice. Deliveries already queued for the UI thread are ignored as well.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             _eventAggregator.GetEvent<ConnectingEvent>().Unsubscribe(ConnectingToUnit);
             _eventAggregator.GetEvent<DeviceVerified>().Unsubscribe(OnConnection);
             _eventAggregator.GetEvent<DisconnectOnError>().Unsubscribe(OnConnectionError);
